When the Net check finds modems that disagree on frequency, modulation rate or protocol type, the row in the list only turns red. The user is not told which modem is out of line or what value it has, so with several modems loaded they must open each one and compare by hand. Pointing at a red Net row should show the ID of the first modem that differs, its value, and the value it was compared against. A row that passes on a later run must not keep an old explanation. Row colours must stay as they are.

Each of the three Net comparisons ends the same way. A loop walks RadioModemContainer.RMC.Controls and breaks at the first modem whose value differs. Then i is compared with Count, and the row becomes green or red. At that moment the code knows exactly which modem failed, because i is its index, yet the only thing it passes on is a colour. The need comes from that lost index, and no further searching is required to answer the user's question.

I want the explanation to sit on the row itself. ListViewItem already has ToolTipText, so the hint needs no extra column, label or message box, and the form's layout stays untouched. A message box would interrupt the user up to three times for one press of the button. The list only displays item hints when ShowItemToolTips is true, and I set that in the constructor straight after InitializeComponent, so it holds whatever the designer says. At that point the control's window has probably not been created yet, so the setting costs nothing.

Two small methods carry the work. PassRow paints a row green and empties its hint. FailRow paints it red and builds the text from the modem index, the name of the setting and the two values. I keep them separate because the failing modem can only be read when i is below Count. A single method taking ready-made text would tempt a caller to build that text before the test, and indexing Controls with i equal to Count would go out of range. With the existing if and else kept, the modem is looked up only on the failing branch.

Take three modems with frequencies 433100000, 433100000 and 433250000, where the third has RM_ID 7. Under the present lines the loop breaks at i = 2, 2 is not 3, and row 0 turns red with nothing more to read. Under the new lines row 0 turns red as well, and its hint reads "Modem 7: frequency 433250000, reference 433100000". If the third modem is then set to 433100000 and the check is pressed again, i reaches 3, the row turns green and the hint becomes empty.

The wording says reference, not expected, on purpose. The value compared against is taken from one of the modems, probably the first one loaded for frequency and rate, and that modem may itself be the odd one out. Showing both numbers lets the user judge which side to correct. For protocol type, the reference is the variable protocol, which is picked while the loop runs, and the comment there says types 1 and 2 are ignored. With types 2, 5 and 6 the loop stops at i = 2, and the hint gives protocol type 6 against reference 5.

Only the first differing modem is named, since the loops stop there. Collecting every mismatch would mean rewriting the loops, and the hint could grow long. Correcting the named modem and pressing the button again leads to the next one. If two loaded modems share an RM_ID, the hint cannot tell them apart, though the value it shows still helps to find the right one.

The summary on the handler says that with no modems loaded the rows keep the colours they had. The hints follow the same rule, because they are only written together with a colour, so a red row and its explanation never drift apart. FailRow takes the values as object, which lets one method serve the uint frequency and the smaller protocol and rate numbers without overloads.

A test should pin down three things for each of the rows 0, 1 and 2. All modems equal gives green and an empty hint. One different modem gives red and a hint with that modem's RM_ID and both values. A failing run followed by a passing one leaves no text behind. The protocol row also deserves a case where a modem of type 1 sits between types 5 and 6, so that the hint names the last modem and not the skipped one.

@@ -20,6 +20,28 @@
         public CheckNetwork()
         {
             InitializeComponent();
+            // Without this the list ignores the ToolTipText of its items.
+            listView1.ShowItemToolTips = true;
+        }
+
+        /// <summary>
+        /// Marks a row as passed and removes the hint that an earlier failed check may have left.
+        /// </summary>
+        private void PassRow(int row)
+        {
+            listView1.Items[row].BackColor = Color.Green;
+            listView1.Items[row].ToolTipText = String.Empty;
+        }
+
+        /// <summary>
+        /// Marks a row as failed. The hint names the modem at the given index of the loaded list,
+        /// its value of the setting and the reference value it was compared with.
+        /// </summary>
+        private void FailRow(int row, int index, string setting, object value, object reference)
+        {
+            listView1.Items[row].BackColor = Color.Red;
+            listView1.Items[row].ToolTipText = String.Format("Modem {0}: {1} {2}, reference {3}",
+                RadioModemContainer.RMC.Controls[index].RadioModem.RM_ID, setting, value, reference);
         }
 
         /// <summary>
@@ -50,14 +72,19 @@
                     if (frequency != 
                         ((DR400Av2)RadioModemContainer.RMC.Controls[i].RadioModem).AllParameters.Parameters.RadioModem.Frequency)
                         break;
-                if (i == RadioModemContainer.RMC.Controls.Count) listView1.Items[0].BackColor = Color.Green;
-                else listView1.Items[0].BackColor = Color.Red;
+                // After a break i is the index of the first modem that differs.
+                if (i == RadioModemContainer.RMC.Controls.Count) PassRow(0);
+                else FailRow(0, i, "frequency",
+                    ((DR400Av2)RadioModemContainer.RMC.Controls[i].RadioModem).AllParameters.Parameters.RadioModem.Frequency,
+                    frequency);
                 for (i = 0; i < RadioModemContainer.RMC.Controls.Count; i++)
                     if (rate != ((DR400Av2)RadioModemContainer.RMC.Controls[i].RadioModem).
                         AllParameters.Parameters.RadioModem.ModulationRate)
                         break;
-                if (i == RadioModemContainer.RMC.Controls.Count) listView1.Items[1].BackColor = Color.Green;
-                else listView1.Items[1].BackColor = Color.Red;
+                if (i == RadioModemContainer.RMC.Controls.Count) PassRow(1);
+                else FailRow(1, i, "modulation rate",
+                    ((DR400Av2)RadioModemContainer.RMC.Controls[i].RadioModem).AllParameters.Parameters.RadioModem.ModulationRate,
+                    rate);
                 for (i = 0; i < RadioModemContainer.RMC.Controls.Count; i++)
                 {
                     // Protocol types 1 and 2 are ignored. The first modem with any other type sets
@@ -72,8 +99,10 @@
                     (((DR400Av2)RadioModemContainer.RMC.Controls[i].RadioModem).AllParameters.Protocol.Type != protocol))
                         break;
                 }
-                if (i == RadioModemContainer.RMC.Controls.Count) listView1.Items[2].BackColor = Color.Green;
-                else listView1.Items[2].BackColor = Color.Red;
+                if (i == RadioModemContainer.RMC.Controls.Count) PassRow(2);
+                else FailRow(2, i, "protocol type",
+                    ((DR400Av2)RadioModemContainer.RMC.Controls[i].RadioModem).AllParameters.Protocol.Type,
+                    protocol);
             }  
         }
 
